In the memory card game, a mismatched pair stays face up until the player clicks again. Nothing ever hides it on its own. A young player who waits for something to happen is left looking at two open cards. The class already has a `_keepShowed` setting that sounds like a display time for a mismatch, but nothing reads it.

Stages should be able to give a mismatch a display time. When it runs out, both cards fade back to hidden and play continues. Stages that leave `_keepShowed` at zero should behave exactly as they do now.

Today a wrong pair is handled in `ButtonPressed`. When the second card of an attempt has a different `Tag` from the first, the game plays the wrong-card sound and calls `SetState (GameState.KeepShowed)`. On entry to `KeepShowed`, both cards of `_cardsPair` are re-enabled and nothing else happens. `Update` has no case for `KeepShowed`, so the pair stays face up with no time limit. The only way out is another card click. That click reaches the `KeepShowed` branch of `ButtonPressed`, which fades out every card of the pair except the clicked one and then falls through into `TurnCards`.

The class declares a protected `_keepShowed` float next to `_initialHeight` and `_initialWidth`, but no line of the class reads it. A display time for a mismatch is the missing piece, and that field is the natural place to keep it. Stages are subclasses that set fields such as `_totalPair`, `_cardsName` and `_showCardsDuration` and then call `base.LoadControls()`, so a stage can opt in simply by giving `_keepShowed` a value. Because the field defaults to 0 and the new behaviour only switches on when it is positive, every stage that does not set it keeps today's click-only behaviour. I believe no stage sets it yet, since it has no effect now, but that still has to be checked across the subclasses.

The timer belongs on the same `_nextEventTime` countdown that the preview already uses. `Update` subtracts the frame time from it every frame, and `SetState` loads it on entry to `ShowCards` and `Closing`. So entering `KeepShowed` will also set `_nextEventTime = _keepShowed`. A new `KeepShowed` case in `Update` checks `_keepShowed > 0 && _nextEventTime < 0`. This matches how the `ShowCards` case decides the preview is over.

The tricky part is what happens while the faces fade out. The fade is a `Vanish` action lasting 0.25 s, and its `WhenUpdated` delegate writes `OverlayColor = Color.White * x.Trasparency` on every update. If the game went straight back to `TurnCards` with both cards enabled, the player could click one of them in the middle of the fade. `ButtonPressed` would then see an overlay that is not fully `White` and start a `FadeIn` on the same card. Two actions would then be writing the same overlay against each other.

To avoid that, I am adding a short `HidingCards` state. On entry, it disables both cards, starts the fade on each, plays the same "210_esconoCarte" sound the preview uses when faces go hidden, and loads `_nextEventTime` with the fade length. When that runs out, the new `HidingCards` case in `Update` does three things. It sets each card's overlay to `Color.Transparent`, so the face is fully hidden even if the last action update landed short of zero. It re-enables the cards and moves to `TurnCards`.

Adding an enum member to the protected `GameState` is safe for subclasses, which can only refer to members by name. I place it right after `KeepShowed` because the two belong together. The enum is not stored anywhere, so its numeric values do not matter.

I considered two simpler routes and rejected both. The first is to fire the fade from `Update` and go straight to `TurnCards`, which invites the overlapping-action problem above. The second is to reuse the existing click path by treating the timeout as a fake click. That path deliberately skips the clicked card and makes it the first card of the next attempt. A timeout has no clicked card, so both cards must hide and no attempt should start.

The fade itself is currently written out inline in `ButtonPressed`. Copying that block into `SetState` would leave two copies that could drift apart. I am moving it into one private helper that both the click path and the timeout use. I am also adding a named constant for its 0.25 s duration, so the `HidingCards` wait cannot fall out of step with the fade. The click path keeps exactly the same action settings: `Vanish`, `Duration` 0.25, no delay, `BringToFront` false, and the same `WhenUpdated` delegate.

While `HidingCards` lasts, clicks on the two hiding cards are dropped by the `IsEnabled` check in `Card_Click`. Clicks on other still-hidden cards reach `ButtonPressed`, but they match neither the `KeepShowed` nor the `TurnCards` branch, so they are ignored too. That pause is a quarter of a second, which seems acceptable in exchange for never overlapping actions. Matched cards are already disabled, so nothing changes for them.

There is a possible race between a click and the timeout. If the player clicks before the time runs out, the state leaves `KeepShowed` through the click path exactly as it does today, and the `Update` case never fires. The timeout only fires when the state is still `KeepShowed` at the start of an `Update`. Once it fires, the state is `HidingCards`, and a click in that same frame falls into neither branch. The pair can therefore never be hidden twice. `_currentCard` is set back to 0 right after `KeepShowed` is entered, and `_cardsPair` still holds the two mismatched cards, so `HidingCards` works on the right pair.

Here is an example with `_keepShowed = 1.5f` and a mismatch of cards tagged "1" and "3". Today both faces stay white for as long as the player waits. With the change, `_nextEventTime` becomes 1.5 on entering `KeepShowed`. The first `Update` after it drops below zero enters `HidingCards`, which disables both cards, starts two 0.25 s vanishes and sets the timer to 0.25. Roughly 0.25 s later, both overlays are `Color.Transparent`, both cards are enabled, and the state is `TurnCards` with no card picked.

With `_keepShowed` left at 0, `_nextEventTime` is set to 0 on entry. However, the `_keepShowed > 0` test is false, so the `Update` case never leaves `KeepShowed`. The game behaves exactly as today, and the next click does the partial hide. Negative values behave the same way as 0.

Two comments need mending. The class header says a mismatch stays visible until the next click, which will only be true when no display time is set. The `_keepShowed` field gets a summary describing the timeout and its off-by-default meaning, next to the new fade-length constant. The comment on the `KeepShowed` entry also needs to mention the timer it now starts.

A test should cover three cases. First, with `_keepShowed` at 0 a mismatched pair stays in `KeepShowed` across any amount of `Update` time. Second, with a positive value the state passes through `HidingCards` and ends in `TurnCards`, with both cards transparent and enabled. Third, a click before the timeout still follows the old path, where the clicked card stays up and becomes the first of the next pair.

@@ -4,7 +4,8 @@
  * chest. LayoutControls places them in a grid by that shuffled order. Each game begins by showing
  * all faces for _showCardsDuration seconds and then hides them. Players turn cards two at a time
  * through ButtonPressed: a match is counted and removed, while a mismatch stays visible until the
- * next click. Once _currPair reaches twice _totalPair, the game closes, and CheckGoalStatus
+ * next click or, when _keepShowed is positive, until that many seconds have passed and both cards
+ * fade back to hidden. Once _currPair reaches twice _totalPair, the game closes, and CheckGoalStatus
  * reports success in End.
  */
 using System;
@@ -27,6 +28,7 @@
 			ShowCards,
 			TurnCards,
 			KeepShowed,
+			HidingCards,
 			DropOnTheChest,
 			CorrectMatch,
 			Closing,
@@ -69,7 +71,15 @@
 		protected GameState _gameState;
 		protected float _showCardsDuration;
 
+		/// <summary>
+		/// Seconds a mismatched pair stays face up before both cards hide on their own. Zero or
+		/// less keeps the pair visible until the next click.
+		/// </summary>
 		protected float _keepShowed;
+		/// <summary>
+		/// Length in seconds of the fade that hides a turned card.
+		/// </summary>
+		protected const float HideCardDuration = 0.25f;
 		protected float _initialHeight;
 		protected float _initialWidth;
 		
@@ -174,6 +184,25 @@
 						this.SetState (GameState.Closing);
 					break;
 
+				case GameState.KeepShowed:
+					// With a positive _keepShowed the mismatched pair hides itself once that time
+					// has passed, without waiting for the next click.
+					if (this._keepShowed > 0 && this._nextEventTime < 0)
+						this.SetState (GameState.HidingCards);
+					break;
+
+				case GameState.HidingCards:
+					// The faces have faded out, so the pair is fully hidden and can be clicked
+					// again.
+					if (this._nextEventTime < 0) {
+						foreach (Button btn in this._cardsPair) {
+							btn.OverlayColor = Color.Transparent;
+							btn.IsEnabled = true;
+						}
+						this.SetState (GameState.TurnCards);
+					}
+					break;
+
 				case GameState.Closing:
 					// Closing lasts one frame, which is long enough for SetState to start the
 					// victory sound and particles.
@@ -252,9 +281,20 @@
 						break;
 					case GameState.KeepShowed:
 						// Re-enables the mismatched pair so that clicking either card can continue
-						// the game.
+						// the game, and starts the optional auto-hide timer.
 						foreach (Button btn in this._cardsPair)
 							btn.IsEnabled = true;
+						this._nextEventTime = this._keepShowed;
+						break;
+					case GameState.HidingCards:
+						// Both faces fade out together; the cards stay disabled until the fade is
+						// over so that a click cannot start a fade-in on top of it.
+						foreach (Button btn in this._cardsPair) {
+							btn.IsEnabled = false;
+							this.HideCard (btn);
+						}
+						Audio.Play ("210_esconoCarte");
+						this._nextEventTime = HideCardDuration;
 						break;
 					case GameState.CorrectMatch:
 					
@@ -350,19 +390,7 @@
 
 				foreach (Button btn in this._cardsPair) {
 					if (me != btn) {//se il bottone non è quello stecco disparre
-						Actions.AddAction (new ActionDescriptor () {
-							Widget = btn,
-							Criteria = ActionCriteria.Duration,
-							Effect = ActionEffect.Vanish,
-							Duration = 0.25f,
-							Delay = 0,
-							BringToFront = false,
-							WhenUpdated = delegate(GameControl x) {
-								Button button = (Button)x;
-								button.OverlayColor = Color.White * x.Trasparency;
-								x.Trasparency = 1;
-							}
-						});
+						this.HideCard (btn);
 					}
 				}
 				this.SetState (GameState.TurnCards);
@@ -419,6 +447,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the face of a turned card back to transparent over HideCardDuration seconds.
+		/// </summary>
+		private void HideCard (Button btn)
+		{
+			Actions.AddAction (new ActionDescriptor () {
+				Widget = btn,
+				Criteria = ActionCriteria.Duration,
+				Effect = ActionEffect.Vanish,
+				Duration = HideCardDuration,
+				Delay = 0,
+				BringToFront = false,
+				WhenUpdated = delegate(GameControl x) {
+					Button button = (Button)x;
+					button.OverlayColor = Color.White * x.Trasparency;
+					x.Trasparency = 1;
+				}
+			});
+		}
+
 		private void Card_Click (Object sender, EventArgs e)
 		{
 			Button btn = sender as Button;
